The selfie "shot" button hides the on-screen interface and plays the click sound, but no picture is ever saved. The player should get an actual image file for each shot. Numbering should continue across sessions so earlier pictures are not overwritten.

Right now Fire3 clears allow and starts ScreenShot and allowOn. ScreenShot waits half a second, calls ScreenobjOff and plays ClickPic. allowOn brings the interface back two seconds after the press. The class already declares Screen_Shot_Count and Screen_Shot_File_Name, but nothing uses them. So the whole point of hiding the interface, which is a clean frame, is never captured. The feature looks half-built. The shot is the missing step.

I will take the capture inside ScreenShot, right after ScreenobjOff. That way the frame is grabbed while the six interface objects are hidden and before allowOn restores them at the two-second mark. ScreenShot resumes after Update, so the objects are already inactive for the frame being rendered. I still yield WaitForEndOfFrame first, so the capture clearly follows the frame without the interface. The click sound then plays after the capture, and the comment about the 1.5-second hidden window stays true. I use ScreenCapture.CaptureScreenshot from UnityEngine instead of reading pixels into a Texture2D by hand. It writes a PNG directly and needs no new import. The header comment is updated to say that Fire3 now also saves an image.

The existing fields give the naming scheme: the count is incremented and turned into a file name. A counter that only lives in memory would restart at zero each session and overwrite Selfi_1.png. So Start loads the count from PlayerPrefs, and each shot stores the new value and saves. This is a new key only, so no existing saved setting changes meaning. With a relative name, Unity probably places the file in the persistent data folder on mobile and in the project folder in the editor. That is acceptable for now. SelfiMode, which PlayerToVehicle reads, and the shared lockout stay as they are.

Example: on a fresh install, the first Fire3 press today produces no file. After the change it writes Selfi_1.png and stores 1. After a restart, the next press loads 1 and writes Selfi_2.png instead of overwriting the first. A test should check that the count survives a restart and that the captured frame shows no interface.

@@ -1,6 +1,7 @@
 /*
  * Drives a selfie mode: Fire1 enters it, Fire2 leaves it, and Fire3 takes a shot by hiding the
- * on-screen interface. Each action clears allow and starts allowOn, which after two seconds sets
+ * on-screen interface and saving a numbered PNG of the frame. Each action clears allow and
+ * starts allowOn, which after two seconds sets
  * allow again and re-shows the interface, so the three buttons share one two-second lockout.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
 		SelfiCamera.gameObject.SetActive (false);
 		SelfiMode = false;
 		allow = true;
+		// Continue numbering from the last session so earlier shots are not overwritten.
+		Screen_Shot_Count = PlayerPrefs.GetInt ("SelfiShotCount", 0);
 
 		Cfpp.GetComponent<TouchController> ().touchZones [0].Show (true);
 		Cfpp.GetComponent<TouchController> ().touchZones [1].Hide (true);
@@ -92,6 +95,14 @@
 		yield return new WaitForSeconds(0.5f);
 		ScreenobjOff();
 
+		// Capture once the frame without the interface has been rendered.
+		yield return new WaitForEndOfFrame();
+		Screen_Shot_Count++;
+		Screen_Shot_File_Name = "Selfi_" + Screen_Shot_Count + ".png";
+		ScreenCapture.CaptureScreenshot(Screen_Shot_File_Name);
+		PlayerPrefs.SetInt ("SelfiShotCount", Screen_Shot_Count);
+		PlayerPrefs.Save ();
+
 		if(ClickPic)
 		{
 			GetComponent<AudioSource>().PlayOneShot(ClickPic);
